The settings panel does unnecessary work on paths that run often. It declares an empty per-frame update that the engine still calls every frame. Every control-scheme click inside the GamePlay scene searches the whole scene for the Player again. Every sprite repaint looks up the button's Image component again, three times per scheme click.

The panel should do the minimum per frame and per click. The engine should not call it every frame for nothing, and the scene search and component lookups should happen once. Behaviour must stay exactly the same: flags, printed message, control switch and button sprites.

Today the script declares an Update method whose body is empty. The engine still calls a declared Update on every enabled instance every frame, crossing from native code into managed code each time. The panel has nothing to do per frame: every change it makes is driven by button clicks and by Start. So the empty method is pure overhead on the most frequent path in the program, and the fix is to remove it. Nothing calls it by name, and the callers only wire SoundOnOffMethod, SteeringSelected and the other public handlers.

The second cost is in the three scheme handlers. SteeringSelected, ArrowSelected and TiltSelected each repeat the same block. When the active scene is named "GamePlay", they print "Enter in game play scene" and call FindObjectOfType<Player>().Switchcontrols(). FindObjectOfType walks every loaded object on every click, and it finds the same Player every time. I want one private helper that does the scene check and the print, then looks up the Player only when no reference is cached or the cached one has been destroyed. All three handlers call that helper.

I check for staleness with the engine's overloaded == null rather than a plain C# null test. A Player destroyed and recreated, for example on a scene reload, then triggers a new search instead of a call on a dead object. If no Player exists at all, FindObjectOfType returns null and the following Switchcontrols call fails just as it does today. Flags are set before the helper runs, and the sprites are painted after it, so the order inside each handler does not change.

The third cost is ChangeSprite. It calls currentButton.GetComponent<Image>() on every repaint. A scheme click repaints three buttons through SelectedButton, and a sound toggle repaints one. The set of buttons is fixed: four references in GameSettingUI, wired once. So each button's Image only needs to be found once. I keep a Dictionary<Button, Image> on the instance and fill it lazily inside ChangeSprite. Because of that, SelectedButton, SoundOnOffMethod and ControlsSprite keep their current calls, and ChangeSprite keeps its signature.

The code suggests an alternative: four Image fields filled in Start, with ChangeSprite taking an Image. That would mean rewriting every call site and reordering initialisation. It would also break if a handler ran before Start. The lazy map covers every caller without touching them. It needs one new import, System.Collections.Generic.

Several edge cases shape the cache check. If a cached Image has been destroyed, or a button had no Image when first seen, the cached value compares equal to null. The helper then looks it up again instead of reusing it, so a missing component fails exactly as it does now, with a null dereference on .sprite. I also test currentButton == null before touching the dictionary. A null key would make TryGetValue throw ArgumentNullException. Instead, an unassigned or destroyed button falls through to currentButton.GetComponent and fails the same way it does today.

The C# definite-assignment rules accept this shape. The out variable is assigned whenever the condition is false, and the body assigns it otherwise.

Take a Steering click in the GamePlay scene. At present it sets isSteering true and isTilt false, prints the message, searches the scene for the Player, calls Switchcontrols, and then makes three GetComponent calls to paint steering selected and arrow and tilt unselected. Under the new lines, the first such click does the same visible things with one scene search and no component lookups, because ControlsSprite in Start has already stored the three Images. A following Tilt click does no search and no GetComponent at all, because the cached Player and the three cached Images are reused.

Take a sound toggle pressed twice. It currently performs two GetComponent calls on soundBtn. Afterwards it performs one, and the second press reads the map. The soundOff flag, the sprite chosen from soundOnOffSprite and the GameSoundState call are untouched.

I have to rewrite the comment in SteeringSelected, which currently talks about where "the Player lookup runs". The lookup now happens inside the helper and only when needed, while the scene condition is unchanged. ControlsSprite runs once from Start, so it is not a hot path, and its clear-then-mark painting can stay as it is. The three handler comments and the class documentation about index 0 and 1 remain true.

A play-mode test should pin down several things. Clicking SteeringSelected, ArrowSelected and TiltSelected outside GamePlay changes only the flags and sprites. Inside GamePlay, each click calls Switchcontrols on the single Player, and each button shows the right element of selectedUnselectedSprite afterwards. Destroying the Player and spawning a new one between two clicks should still reach the new Player. A button whose Image is removed and re-added between repaints should show the sprite on the new component.

@@ -6,6 +6,7 @@
  * flips soundOff and applies it by pausing or resuming audio. Start paints the buttons from the
  * stored flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,11 @@
 public class GameSettingScript : MonoBehaviour {
 
     [SerializeField] private GameSettingUI gameSettingUI;
+
+    // Image component of each setting button, looked up once instead of on every repaint.
+    private readonly Dictionary<Button, Image> buttonImages = new Dictionary<Button, Image>();
+    // Player found on the first control switch in GamePlay; searched for again only if it is destroyed.
+    private Player player;
     
 
     void Start ()
@@ -48,21 +54,13 @@
         ControlsSprite();
     }
 
-    // Update is called once per frame
-    void Update () {
-	
-	}
     public void SteeringSelected()
     {
         Singleton<GameManager>.Instance.isSteering = true;
         Singleton<GameManager>.Instance.isTilt = false;
-        // The Player lookup runs only while the GamePlay scene is active; elsewhere just the flags
-        // and sprites change.
-        if (SceneManager.GetActiveScene().name.Equals("GamePlay"))
-        {
-            print("Enter in game play scene");
-            FindObjectOfType<Player>().Switchcontrols();
-        }
+        // The Player is told to switch only while the GamePlay scene is active; elsewhere just the
+        // flags and sprites change.
+        SwitchPlayerControls();
 
         SelectedButton(gameSettingUI.steeringBtn, gameSettingUI.selectedUnselectedSprite[1],
             gameSettingUI.arrowBtn, gameSettingUI.selectedUnselectedSprite[0],
@@ -77,11 +75,7 @@
         Singleton<GameManager>.Instance.isTilt = false;
         
         Singleton<GameManager>.Instance.isSteering = false;
-        if (SceneManager.GetActiveScene().name.Equals("GamePlay"))
-        {
-            print("Enter in game play scene");
-            FindObjectOfType<Player>().Switchcontrols();
-        }
+        SwitchPlayerControls();
         SelectedButton(gameSettingUI.steeringBtn, gameSettingUI.selectedUnselectedSprite[0],
            gameSettingUI.arrowBtn, gameSettingUI.selectedUnselectedSprite[1],
            gameSettingUI.tiltBtn, gameSettingUI.selectedUnselectedSprite[0]);
@@ -91,11 +85,7 @@
     {
         Singleton<GameManager>.Instance.isTilt = true;
         Singleton<GameManager>.Instance.isSteering = false;
-        if (SceneManager.GetActiveScene().name.Equals("GamePlay"))
-        {
-            print("Enter in game play scene");
-            FindObjectOfType<Player>().Switchcontrols();
-        }
+        SwitchPlayerControls();
         SelectedButton(gameSettingUI.steeringBtn, gameSettingUI.selectedUnselectedSprite[0],
            gameSettingUI.arrowBtn, gameSettingUI.selectedUnselectedSprite[0],
            gameSettingUI.tiltBtn, gameSettingUI.selectedUnselectedSprite[1]);
@@ -120,7 +110,29 @@
     }
     void ChangeSprite(Button currentButton, Sprite spriteToChange)
     {
-        currentButton.GetComponent<Image>().sprite = spriteToChange;
+        Image image;
+        // A missing button, or a cached Image that is gone, falls back to a fresh lookup.
+        if (currentButton == null || !buttonImages.TryGetValue(currentButton, out image) || image == null)
+        {
+            image = currentButton.GetComponent<Image>();
+            buttonImages[currentButton] = image;
+        }
+        image.sprite = spriteToChange;
+    }
+
+    /// <summary>
+    /// Tells the Player to switch controls when the GamePlay scene is active. The scene is searched
+    /// for the Player only when none is cached or the cached one has been destroyed.
+    /// </summary>
+    void SwitchPlayerControls()
+    {
+        if (!SceneManager.GetActiveScene().name.Equals("GamePlay"))
+            return;
+
+        print("Enter in game play scene");
+        if (player == null)
+            player = FindObjectOfType<Player>();
+        player.Switchcontrols();
     }
 
     void SelectedButton(Button selectedButton, Sprite selectedSprite, Button unselectButton1, Sprite unselectedSprite1,
